CallaTia's help lists an input-format option and its default, but the program does not accept it. Today `-f 1` makes the parser report both "-f" and "1" as invalid parameters, and the run then quietly continues with format 0. Users should be able to give the input format on the command line. A format the converter cannot handle should stop the run before any work is done.

`in_Format` starts at 0 and the parse loop never changes it. The switch has no case for "-f", so it falls into the default branch. That branch prints "ERROR parsing command line parameter - invalid parameter -f" and moves on. The value after it is then reported the same way, because an unknown option does not consume its argument. The conversion still runs with `in_Format` at 0, and that value is what goes to `CallPOIImporter` and into the verbosity-0 parameter dump as " -f 0". A user who asks for EPI_NAVILOG gets two error lines, then a normal run in a different format, and a normal exit code. Meanwhile the help screen advertises "-f 0" as a default and lists an input format enumeration, so the option looks real.

I want "-f" to behave like "-k" and "-v". It takes the next argument, converts it with `Convert.ToInt16`, and consumes it with `i++`. A non-numeric value then takes the existing path through the general `catch (Exception)`: "ERROR parsing command line parameter - no logging" and exit code 1. "-f" given last with no value ends parsing through the `IndexOutOfRangeException` catch, so the default 0 stays. The comment above the loop names the options whose non-numeric value exits with 1, so it has to include -f.

Accepting the value is not enough on its own. The help itself marks formats 1 and 2 as "not supported", and values outside 0..2 mean nothing. Passing them through to the importer would only move the failure somewhere less clear. I check the value once, right after the parse try/catch and before the log directory is set up. Any format other than 0 prints an error naming the value and calls `Environment.Exit(1)`. That is the same code and the same console-only reporting as other parse errors, since the log does not exist yet at that point. I considered rejecting the value inside the switch case. That would mix validation into a loop whose cases are deliberately one-liners, so a separate check after parsing keeps the loop uniform.

The help's Input section lists -p, -pwd and -k but not -f. I add a line there so the option is described where users look, next to the enumeration that already exists further down. "-F" for the output format stays as it is; this task is only about the input format.

Examples: `-p data\Berlin -f 0` now runs exactly as before, but without the two spurious error lines. With `-v 0`, the log shows " -f 0". `-p data\Berlin -f 2` today prints two invalid-parameter errors and converts anyway. With the change it prints "ERROR parsing command line parameter - input format 2 is not supported" and exits with 1 before touching the export. `-f x` exits with 1 through the existing general catch. A test should pin down exactly these three cases: accepted 0, rejected 1/2/out-of-range with exit code 1, and a non-numeric value with exit code 1. It should also check that a trailing "-f" leaves the default in place.

@@ -41,13 +41,14 @@
             {
                 // Each option takes the next argument as its value and skips it with i++. An
                 // option given last with no value throws IndexOutOfRangeException, which ends
-                // parsing with the settings read so far. A non-numeric -k or -v throws a different
-                // exception and exits with code 1.
+                // parsing with the settings read so far. A non-numeric -f, -k or -v throws a
+                // different exception and exits with code 1.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i])
                     {
                         case  "-p": in_DataDir = args[i + 1]; i++; break;
+                        case  "-f": in_Format = Convert.ToInt16(args[i + 1]); i++; break;
                         case  "-k": ContinentalCode = Convert.ToInt16(args[i + 1]); i++; break;
                         case  "-P": out_PoiDir  = args[i + 1]; i++; break;
                         case  "-D": out_PoiFile = args[i + 1]; i++; break;
@@ -74,6 +75,15 @@
                 Environment.Exit(1);
             }
 
+            // Only input format 0 (EPI_ATF) can be converted; the others are listed as not
+            // supported in the help. The check runs before the log file exists, so like other
+            // parse errors it is reported on the console only and exits with code 1.
+            if (in_Format != 0)
+            {
+                Console.WriteLine("ERROR parsing command line parameter - input format " + in_Format.ToString() + " is not supported");
+                Environment.Exit(1);
+            }
+
             // prepare log file
             string LogfileName =Path.GetFileNameWithoutExtension(Path.GetFileName(in_DataDir));
 
@@ -169,6 +179,7 @@
             Console.WriteLine("Input");
             Console.WriteLine("  -p  path to the data to be imported - must be set!");
             Console.WriteLine("  -pwd  password of the database (optional)");
+            Console.WriteLine("  -f  input format (see input format enumeration)");
             Console.WriteLine("  -k  continental code");
             Console.WriteLine("Output:");
             Console.WriteLine("  -P  path for the generated data");
